An inventory slot cannot be safely set up more than once. Each call that wires the action buttons adds another click handler on top of the ones already there. A slot that is set up again, or given a new action, therefore runs every callback it was ever given, in order, on a single click. Setup also only hides the buttons and leaves the old handlers attached. Setting up a slot again should leave exactly the latest action wired. There should also be a way to remove a slot's action and to ask whether it has one. This would let slots be reused or redrawn without stale behaviour.

Today `SetupButtonAction` turns on both action buttons and adds a lambda to each button's `onClick`, wrapping `funcButtonAction(gameObject)`. It never removes what was there before. The comment above the first `AddListener` says so openly: each call adds another handler to both buttons. `Setup`, which is meant to run first, only calls `SetActive(false)` on `goButtonAction` and `goButtonActionWithText`. Hiding a button does nothing to its listener list, so handlers from an earlier use of the slot survive a fresh `Setup`.

The cause is plain. The slot has no memory of which callback it currently owns, and nothing ever takes listeners off the buttons. As long as a slot is created, set up once and destroyed, nobody notices. Slots are probably pooled, redrawn in place, or given a different action when a panel switches mode. The seed selection panel instantiates them from the prefab held by `RessourcesManager.Main.UIInventoryItem`, and such a panel is a natural place to refresh cells. In any of those cases the stacking turns into visible misbehaviour: one click plants twice, or sells and then plants.

Here is a concrete case under the present lines. Call `SetupButtonAction(icon, f, "Plant")` and then `SetupButtonAction(icon, g, "Sell")` on the same slot. The text button reads "Sell", but one click on it runs `f` and then `g`, and the icon button does the same. Now take `Setup("resource", 3, 7)` followed by a new `SetupButtonAction(icon, g, "Sell")` on a slot that had `f` before. `Setup` records a gain with quantity 3 and value "7" and hides the buttons, but `f` is still attached. After the second call, both `f` and `g` run again. With the new lines, both cases run only `g`.

I want the slot to own exactly one current action. I will keep the callback in a private field and register a single private method, `OnButtonActionClicked`, on both buttons. That method invokes the stored callback with `gameObject` and ignores the bool it returns, just as the lambdas do today. A new public `ClearButtonAction` calls `RemoveAllListeners` on both buttons' `onClick`, drops the stored callback and hides both buttons. `SetupButtonAction` calls it first and then wires the new callback. `Setup` calls it in place of its two `SetActive(false)` lines, so a re-setup slot starts clean. A small `HasButtonAction` lets a panel ask whether a slot is actionable without tracking that itself.

The code suggests other routes, but they are weaker. I could keep the lambdas and only add `RemoveAllListeners` before each `AddListener`. That fixes the stacking, but `Setup` would still leave a live handler on hidden buttons, and nothing could query or clear an action on its own. I could also try removing the exact delegate that was added. Anonymous lambdas cannot be removed that way unless they are stored, and a stored named method is simpler. `RemoveAllListeners` only touches listeners added from code. Persistent listeners wired on the prefab in the editor stay, and I will note that in a comment so nobody expects otherwise.

Some edge cases need care. Passing a null callback behaves as it does now: the buttons show, and a click throws when it tries to call null. I am not adding a guard, because that is not what this change is about. Calling `ClearButtonAction` on a slot that never had an action is harmless; it removes nothing and hides already hidden buttons. Callers that follow the documented order, `Setup` first and then `SetupButtonAction`, see no difference except that old handlers are gone. A caller that wires an action and then calls `Setup` would now lose the action. Before, the action was hidden but still attached. The header comment already says `SetupButtonAction` must run after `Setup`, so this matches the stated contract, and I will spell it out there.

Beyond these methods, the file header needs rewriting. It should say that `Setup` clears an earlier action, that `SetupButtonAction` replaces rather than adds, and that `ClearButtonAction` exists. The comment about listeners being added without clearing becomes false and goes away. Everything else stays as it is: the quantity label rule, the sprite lookup and the background flag. So do `GetSkChestGain`, the icon sprite and the label text. The prefab instantiation by the seed panel is unaffected, since the public field names and existing method signatures keep their shape.

A test should pin three things. First, two consecutive `SetupButtonAction` calls with counting callbacks `f` and `g`: invoking either button's `onClick` once must give `f` zero calls and `g` one. Second, `SetupButtonAction(f)`, then `Setup`, then invoking `onClick`: `f` must not run, `HasButtonAction` must be false, and both buttons must be inactive. Third, `ClearButtonAction` after a wired action: buttons inactive, `HasButtonAction` false, and no callback on invoke.

A quick check of the stored state also helps. After `Setup("resource", 1, 0)` the gain still has quantity 1 and value "0", and the quantity label stays hidden as before. Only the button state differs, which confirms the change stays within the action wiring.

@@ -1,8 +1,10 @@
 /*
  * Sets up one inventory slot. Setup records a gain with a type, a quantity and a sprite id, and
- * hides both action buttons. It shows the quantity label, item image and background only when
- * their conditions hold. SetupButtonAction then shows both buttons and wires them to one callback
- * that receives this slot's GameObject, so it must run after Setup.
+ * clears any action a previous setup left on the slot, hiding both action buttons. It shows the
+ * quantity label, item image and background only when their conditions hold. SetupButtonAction
+ * then shows both buttons and wires them to one callback that receives this slot's GameObject,
+ * replacing any callback set before, so it must run after Setup. ClearButtonAction removes the
+ * action again, which lets a reused or redrawn slot be set up any number of times.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,7 @@
     public GameObject goButtonActionWithText;
 
     private SkChestGain _SkChestGain;
+    private Func<GameObject, bool> _funcButtonAction;
 
     // Use this for initialization
     void Start()
@@ -39,20 +42,23 @@
 
     public void SetupButtonAction(Sprite RessourcesManager_SPRITE_, Func<GameObject, bool> funcButtonAction, string textButtonAction)
     {
+        // Any action left by an earlier call is dropped first, so both buttons only run the latest callback.
+        ClearButtonAction();
+        _funcButtonAction = funcButtonAction;
+
         goButtonAction.SetActive(true);
-        // Listeners are added without clearing, so each call adds another handler to both buttons.
-        goButtonAction.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => funcButtonAction(gameObject));
+        goButtonAction.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(OnButtonActionClicked);
         goSpriteActionIcon.GetComponent<UnityEngine.UI.Image>().sprite = RessourcesManager_SPRITE_;
         
         goButtonActionWithText.SetActive(true);
         goButtonActionWithText.GetComponentInChildren<TextMeshProUGUI>().text = textButtonAction;
-        goButtonActionWithText.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(()=> funcButtonAction(gameObject));
+        goButtonActionWithText.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(OnButtonActionClicked);
     }
 
     public void Setup(string SkChestGain_TYPE_, int quantity, int spriteId, bool hasBackground = true)
     {
-        goButtonAction.SetActive(false);
-        goButtonActionWithText.SetActive(false);
+        // A slot that is set up again loses the action wired by a previous SetupButtonAction.
+        ClearButtonAction();
         // Types other than "resource" only log an error; the setup still continues with them.
         if(SkChestGain_TYPE_ != "resource")
         {
@@ -84,4 +90,24 @@
             goBg.SetActive(true);
         }
     }
+
+    public bool HasButtonAction()
+    {
+        return _funcButtonAction != null;
+    }
+
+    public void ClearButtonAction()
+    {
+        // Only listeners added from code are removed; ones set on the prefab in the editor stay.
+        goButtonAction.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
+        goButtonActionWithText.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
+        _funcButtonAction = null;
+        goButtonAction.SetActive(false);
+        goButtonActionWithText.SetActive(false);
+    }
+
+    private void OnButtonActionClicked()
+    {
+        _funcButtonAction(gameObject);
+    }
 }
